The location tests only ever publish a single definition per folder. Nothing checks that two definitions with different slugs keep their content, description and metadata files apart, that the listing shows one entry per definition at its own latest version, or that removing one definition leaves another intact. The publish helper also always builds the note from the content, so no test can store a chosen note, and no test checks the notes that history returns. I want the helper to accept an optional note, plus cases that cover notes in history, several definitions side by side, and removal scoped to one slug.

The test class builds a fresh `FileSystemStorageLocation` over a temporary folder for every test and publishes through the static `Publish` helper. The helper builds a `MetaData` with a fixed shape, and its `Note` is always `"note " + content`. Each existing test publishes under exactly one name: "My Cluster", "Tool" or "Gone". So every assertion about the on-disk layout and the listing runs in a folder that holds only one slug.

That leaves a real gap in what the file checks. The first test asserts `listed.Single().Version` equals 2, which proves the listing collapses versions of one slug into one entry. It says nothing about how the listing behaves once two slugs exist. The removal test asserts that `Directory.GetFiles` under the folder is empty afterwards. That is trivially true when the removed definition is the only one present. A removal that wiped every file under gh, documentation and metadata would pass that test unchanged. The scoping of removal to one slug is never pinned down.

Notes are the second gap. The helper sets `Note` but no test ever reads it back. The first test checks `history.Select(h => h.Version)` but not the notes. So a location that dropped or mixed up notes between versions would go unnoticed. The helper's comment even says the note exists "so entries can be told apart", yet nothing uses it for that. Callers also cannot pick a note, because it is derived from the content.

I give `Publish` a trailing optional parameter `string note = null`. When it is null, the helper keeps producing `"note " + content`. Otherwise it uses the given text. Putting it last with a null default means every current call, such as `Publish(location, "My Cluster", "two", 2)` or `Publish(location, "Tool", "x")`, binds exactly as before and produces the same metadata. Other test classes that call this internal helper, if any exist, keep compiling for the same reason. I considered a parameter that replaces the content-derived note entirely. That would change the default for existing callers, so I rejected it. The "note " prefix stays the default, and the doc comment is updated to describe the fallback.

In the first test I read the history notes right after the version check, before the third publish: `history.Select(h => h.Note)` should equal "note one", "note two". The same test already checks version 1's contents through `GetDefinitionContents("my_cluster", 1)`. I add the matching check for version 2 returning "two". That confirms each version's bytes are read from its own file and not from whichever file was written last.

A new test covers the explicit note. It publishes "Tool" version 1 with note "first release", then version 2 with no note. The history notes should then read "first release" and "note y". With the current helper there is no way to express the first call. With the new one, the first entry carries the given text and the second falls back to the default. This pins both branches of the null check in one case.

A second new test puts two definitions in one folder. It publishes "My Cluster" twice and "Tool" once with the description "About the tool". It then asserts the following. `gh/tool.001.gh` holds "x" and `gh/tool.002.gh` does not exist. The cluster's description file still reads "About it" after the tool's publish. `GetDescriptionMarkdown("tool")` returns "About the tool". For the listing, I avoid depending on its order or on any property other than `Version`, which the first test already uses. I sort the listed versions and expect 1 and 2: the tool at its only version and the cluster at its latest. The histories are then checked per slug: a single entry for "tool" and two for "my_cluster". This probably mirrors how the location keys one metadata file per slug, as the first test's comment on `my_cluster.metadata.json` describes.

A third new test publishes "Gone" and "Keep" (with description "Still here") and then removes "gone". Today the removal test would pass for a removal that cleared everything. Here it must leave `gh/keep.001.gh`, `documentation/keep.description.md` and `metadata/keep.metadata.json` in place. `GetDefinitionContents("keep", 1)` must still give "kept" and `GetDescriptionMarkdown("keep")` must still give "Still here". The listing must shrink to the single remaining entry at version 1. I also assert that `gh/gone.001.gh` is gone. I do not assert a total file count. The location may keep other bookkeeping files while definitions remain, and the existing test only proves the folder is empty once nothing remains.

The slug rules these tests rely on are the ones the file already demonstrates: "My Cluster" becomes "my_cluster", "Tool" becomes "tool" and "Gone" becomes "gone". "Keep" is a single capitalised word like "Tool" and "Gone", so I expect "keep". The three-digit suffix for versions also comes straight from the first test's file names.

For edge cases, passing an empty string as the note is not null, so it would be stored as an empty note rather than falling back. That is a deliberate choice: null means "use the default", and anything else is taken literally. I do not add a case for it, because nothing in this file depends on empty notes. Named arguments such as `note:` and `description:` let the new tests skip the version argument without reordering parameters.

The header comment of the class lists what the tests cover. I extend it to mention notes carried into history and the cases with more than one slug, so it stays accurate. No existing assertion is dropped or loosened. Every check the file makes today stays, and the new cases only add constraints: per-version content reads, note round-trips, layout and listing with two slugs, and removal limited to one slug.

@@ -4,7 +4,9 @@
  * any test publishes. The static Publish helper writes one definition version with fixed metadata.
  * Tests check the on-disk layout of the gh, documentation and metadata subfolders keyed by slug,
  * and the listing, history, description and content reads. They also cover the shallow compare,
- * maintainer changes and removal. Each test instance gets a new folder that Dispose deletes.
+ * maintainer changes and removal, notes carried into history, and several definitions sharing
+ * one folder without touching each other's files. Each test instance gets a new folder that
+ * Dispose deletes.
  */
 using System;
 using System.IO;
@@ -37,12 +39,13 @@
 
         /// <summary>
         /// The content callback ignores its argument and always yields the UTF-8 bytes of the given
-        /// string; the note repeats the content so entries can be told apart.
+        /// string; the note repeats the content so entries can be told apart, unless an explicit
+        /// note is given, which is stored as it stands.
         /// </summary>
-        internal static Task<PublishResult> Publish(IRemoteStorageLocation location, string name, string content, int version = 1, string description = "About it")
+        internal static Task<PublishResult> Publish(IRemoteStorageLocation location, string name, string content, int version = 1, string description = "About it", string note = null)
         {
             // As CanvasContext does: a new definition starts at 1, an update carries the next version.
-            var md = new MetaData(name, null, true, false, ContentFormat.Definition) { Version = version, DateTimeUtc = DateTime.UtcNow, Note = "note " + content };
+            var md = new MetaData(name, null, true, false, ContentFormat.Definition) { Version = version, DateTimeUtc = DateTime.UtcNow, Note = note ?? "note " + content };
             // The description is written once per definition, separately from the versioned
             // content.
             return location.Publish(_ => Encoding.UTF8.GetBytes(content), md, description);
@@ -72,8 +75,11 @@
             Assert.Equal(2, listed.Single().Version);
             var history = await location.GetMetaDataHistory("my_cluster", ContentFormat.Definition);
             Assert.Equal(new[] { 1, 2 }, history.Select(h => h.Version));
+            // Each history entry keeps the note it was published with.
+            Assert.Equal(new[] { "note one", "note two" }, history.Select(h => h.Note));
             Assert.Equal("About it", await location.GetDescriptionMarkdown("my_cluster"));
             Assert.Equal("one", Encoding.UTF8.GetString(await location.GetDefinitionContents("my_cluster", 1)));
+            Assert.Equal("two", Encoding.UTF8.GetString(await location.GetDefinitionContents("my_cluster", 2)));
 
             // Comparing version 1's own bytes reports no change, and VersionDiff is 1 here while
             // version 2 is the latest.
@@ -84,6 +90,37 @@
             // A publish that still carries version 2 (another publish came first) is stored as the version it is written as.
             Assert.Equal(3, (await Publish(location, "My Cluster", "three", 2)).Revision.Version);
             Assert.Equal(new[] { 1, 2, 3 }, (await location.GetMetaDataHistory("my_cluster", ContentFormat.Definition)).Select(h => h.Version));
+        }
+
+        [Fact]
+        public async Task PublishWithAnExplicitNoteStoresThatNoteInHistory()
+        {
+            await Publish(location, "Tool", "x", note: "first release");
+            await Publish(location, "Tool", "y", 2);
+            // The explicit note replaces the default, and a later publish without one falls back
+            // to "note " followed by its content.
+            var history = await location.GetMetaDataHistory("tool", ContentFormat.Definition);
+            Assert.Equal(new[] { "first release", "note y" }, history.Select(h => h.Note));
+        }
+
+        [Fact]
+        public async Task TwoDefinitionsKeepSeparateFilesAndListingEntries()
+        {
+            await Publish(location, "My Cluster", "one");
+            await Publish(location, "My Cluster", "two", 2);
+            await Publish(location, "Tool", "x", description: "About the tool");
+
+            // Each slug gets its own content, description and metadata files.
+            Assert.Equal("x", File.ReadAllText(Path.Combine(folder, "gh", "tool.001.gh")));
+            Assert.False(File.Exists(Path.Combine(folder, "gh", "tool.002.gh")));
+            Assert.Equal("About it", File.ReadAllText(Path.Combine(folder, "documentation", "my_cluster.description.md")));
+            Assert.Equal("About the tool", await location.GetDescriptionMarkdown("tool"));
+
+            // The listing holds one entry per slug, each at its own latest version.
+            var listed = await location.GetMetaData();
+            Assert.Equal(new[] { 1, 2 }, listed.Select(m => m.Version).OrderBy(v => v));
+            Assert.Single(await location.GetMetaDataHistory("tool", ContentFormat.Definition));
+            Assert.Equal(2, (await location.GetMetaDataHistory("my_cluster", ContentFormat.Definition)).Count);
         }
 
         [Fact]
@@ -114,5 +151,22 @@
             // A second removal finds nothing and reports false.
             Assert.False(await location.RemoveDefinition("gone"));
         }
+
+        [Fact]
+        public async Task RemovingOneDefinitionLeavesAnotherUntouched()
+        {
+            await Publish(location, "Gone", "a");
+            await Publish(location, "Keep", "kept", description: "Still here");
+            Assert.True(await location.RemoveDefinition("gone"));
+            // Only the removed slug's files go; the other definition keeps its content,
+            // description and metadata.
+            Assert.False(File.Exists(Path.Combine(folder, "gh", "gone.001.gh")));
+            Assert.True(File.Exists(Path.Combine(folder, "gh", "keep.001.gh")));
+            Assert.True(File.Exists(Path.Combine(folder, "documentation", "keep.description.md")));
+            Assert.True(File.Exists(Path.Combine(folder, "metadata", "keep.metadata.json")));
+            Assert.Equal("kept", Encoding.UTF8.GetString(await location.GetDefinitionContents("keep", 1)));
+            Assert.Equal("Still here", await location.GetDescriptionMarkdown("keep"));
+            Assert.Equal(1, (await location.GetMetaData()).Single().Version);
+        }
     }
 }
